The interface items in the explorer tree only offer the raw, fully qualified interface name and three separate member counts. Every view that wants a compact label or a one-line description has to split the dotted name itself and build its own "n properties, n methods" text, including singular and plural wording. The interface item should offer these ready to bind. It should give the last segment of the name and the part before it, whether the interface has any members, a total member count, and a readable member summary. Long dotted names and bare numbers make the browser hard to scan.

The view model today is thin. `Name` hands back `_model.Name` unchanged. `PropertyCount`, `MethodCount` and `SignalCount` each read `Count` from a lazily loaded list. The first read of a count goes to the model, and the list is then kept for the lifetime of the view model. That is enough to fill a grid, but it leaves every presentation decision to whoever binds to it. Interface names on this bus are dotted and usually long. For a tree or a header, the useful part is the last segment, and the rest is a prefix that many interfaces share.

The counts have the same gap. A list entry like "2 properties, 1 method, 0 signals" is what a user wants to read. Today that sentence has to be put together in XAML or in each caller, and getting "1 method" rather than "1 methods" right in every place is exactly the kind of thing that drifts. The item view model is the natural owner, because it already owns the name and the counts. Other view models that sit under this one, such as the property, method and signal items, only reach up for `DeviceName` and do not format anything themselves.

For the name I want two read-only properties. `ShortName` is the text after the last dot. `NamespaceName` is the text before it. Both come from one shared helper that finds the separator. I do not want to use `Split`: only the last separator matters, and a single `LastIndexOf` is enough. The separator itself goes into a private constant, `NameSeparator`, next to the fields, so the character is spelled out once.

The edge cases are about where that separator can sit. If the name is null or empty, there is nothing to split. `ShortName` then returns the name as it is, which is null or empty, and `NamespaceName` returns an empty string. If there is no dot, the whole name is the short name and the namespace is empty. If the only dot that `LastIndexOf` finds is at position 0, as in ".Lamp", splitting would give an empty namespace and hide the leading dot. If it is at the end, as in "Lamp.", the short name would be an empty string, which is worse than useless in a tree. The helper therefore treats an index that is not strictly between the first and last character as "no usable separator" and returns -1. Both properties fall back to the unsplit behaviour in that case. This keeps `ShortName` non-empty whenever `Name` is non-empty.

An example with the current code: for an interface named "Sample.Lighting.Lamp", the only thing offered is `Name`, which is "Sample.Lighting.Lamp". With the new properties, `Name` is still "Sample.Lighting.Lamp", `ShortName` is "Lamp" and `NamespaceName` is "Sample.Lighting". For a name such as "Lamp" with no dot, `ShortName` is "Lamp" and `NamespaceName` is the empty string. For "Lamp.", `ShortName` is "Lamp." and `NamespaceName` is empty, because the trailing dot is not a usable separator.

I also sharpen the doc comment on `Name` to say it is the full dotted name. With a short form next to it, the old wording "the name of the interface" becomes ambiguous. The getter itself does not change, so the places that read `_parent.Name` keep getting exactly what they get today.

For the members I add `MemberCount`, which is the sum of the three existing counts, and `HasMembers`, which is `MemberCount > 0`. The latter is handy for dimming or collapsing interfaces that declare nothing. They are built on the existing count properties rather than on the backing fields. That way they go through the same lazy loading and caching and cannot disagree with the individual counts.

`MemberSummary` joins three formatted parts with ", ". Each part comes from a small static helper, `FormatCount`. It takes the count and the singular and plural words and picks the singular exactly when the count is 1. Zero takes the plural, so "0 signals" reads naturally. The number is formatted with `CultureInfo.CurrentCulture` through `string.Format`, which needs a `System.Globalization` using. The words themselves are plain English literals. Nothing around this code pulls strings from resources, and adding a resource mechanism for three words would be out of proportion here.

Example: for an interface whose model returns two properties, one method and no signals, the current code gives `PropertyCount` 2, `MethodCount` 1 and `SignalCount` 0, and nothing else. The new code gives those same three values, `MemberCount` 3, `HasMembers` true and `MemberSummary` "2 properties, 1 method, 0 signals". An interface with no members at all gives `MemberCount` 0, `HasMembers` false and "0 properties, 0 methods, 0 signals".

One consequence needs stating. Reading `MemberSummary`, `MemberCount` or `HasMembers` loads all three member lists, whereas reading a single count loads only its own list. I put a short comment on the summary getter to say so, next to the existing comment on `PropertyCount` about lazy loading. The existing behaviour when the model returns a null list is deliberately left alone. A count read still throws in that case, and the new aggregates throw the same way, because they read the counts. Changing that would be a separate decision about what a null list from the model means.

I considered putting the summary and short name into a value converter instead. But a converter would need to know about `IInterface` or about three separate bindings, and it would duplicate the plural rule wherever another view needs it. Keeping it in the view model also makes it directly testable without a UI. I also considered exposing the name segments as a list. Nothing in the browser needs more than the last segment and its prefix, so two strings are simpler to bind.

Nothing existing is renamed or changes its result. The constructor, `DeviceName`, `Name`, the three counts, `Model`, the internal lists and both `Parent` members keep their signatures and values. The construction site in the bus object view model still passes the parent and the model as before. The interface view model still selects over `Properties`, `Methods` and `Signals`.

Tests should pin down the splitting for a normal dotted name, a name without a dot, a leading dot, a trailing dot, and null or empty names. For the summary, tests should cover the singular for a count of 1, the plural for 0 and for larger counts, and the fixed order of properties, methods and signals. Other cases are `MemberCount` as the sum, `HasMembers` flipping only when all three lists are empty, and the fact that a single read of the summary fetches each list from the model at most once.

@@ -8,6 +8,7 @@
     using Unity;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// View model representing an interface item for browsing.
@@ -21,6 +22,11 @@
         private IReadOnlyList<ISignal> _signals;
 
         /// <summary>
+        /// Separator between the segments of a dotted interface name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceItemViewModel"/> class.
         /// </summary>
         /// <param name="parent">Parent instance.</param>
@@ -52,11 +58,38 @@
         }
 
         /// <summary>
-        /// Gets the name of the interface.
+        /// Gets the full dotted name of the interface.
         /// </summary>
         public string Name
         {
             get { return _model.Name; }
+        }
+
+        /// <summary>
+        /// Gets the last segment of the dotted interface name, for compact display.
+        /// </summary>
+        public string ShortName
+        {
+            // "Sample.Lighting.Lamp" gives "Lamp"; a name without a usable separator is returned as is.
+            get
+            {
+                string name = this.Name;
+                int index = GetSeparatorIndex(name);
+                return index < 0 ? name : name.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the interface name before its last segment, or an empty string when there is none.
+        /// </summary>
+        public string NamespaceName
+        {
+            get
+            {
+                string name = this.Name;
+                int index = GetSeparatorIndex(name);
+                return index < 0 ? string.Empty : name.Substring(0, index);
+            }
         }
 
         /// <summary>
@@ -86,6 +119,38 @@
         }
 
         /// <summary>
+        /// Gets the total number of properties, methods and signals of this interface.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return this.PropertyCount + this.MethodCount + this.SignalCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the interface declares any member at all.
+        /// </summary>
+        public bool HasMembers
+        {
+            get { return this.MemberCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a human-readable summary of the interface members, such as "2 properties, 1 method, 0 signals".
+        /// </summary>
+        public string MemberSummary
+        {
+            // Reading the summary loads all three member lists.
+            get
+            {
+                return string.Join(
+                    ", ",
+                    FormatCount(this.PropertyCount, "property", "properties"),
+                    FormatCount(this.MethodCount, "method", "methods"),
+                    FormatCount(this.SignalCount, "signal", "signals"));
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying model of the view model.
         /// </summary>
         internal IInterface Model
@@ -134,5 +199,33 @@
         {
             get { return this.Parent; }
         }
+
+        /// <summary>
+        /// Finds the last separator of a dotted name that splits it into two non-empty parts.
+        /// </summary>
+        /// <param name="name">The interface name, which may be null.</param>
+        /// <returns>The separator position, or -1 when the name cannot be split.</returns>
+        private static int GetSeparatorIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int index = name.LastIndexOf(NameSeparator);
+            return index > 0 && index < name.Length - 1 ? index : -1;
+        }
+
+        /// <summary>
+        /// Formats a member count with the singular or plural word as appropriate.
+        /// </summary>
+        /// <param name="count">The number of members.</param>
+        /// <param name="singular">Word used when the count is exactly one.</param>
+        /// <param name="plural">Word used for every other count.</param>
+        /// <returns>The formatted count.</returns>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 }
